When a batch provider is set, ConditionalAnimation should return to the state it had at the start of a batch if its conditions flip inside that batch, and only then. Today the first result seen in a batch is not remembered, so later passes are judged against a leftover from earlier. A real flip can go unnoticed, and an unchanged result can cause a needless rollback, so animations jump or play when they should not. Judge each batch only by its own results, including a first appearance, and let nothing carry over once the component has reset to NeedBeHidden.

The batch logic has two halves that do not agree. The first pass with a new BatchIndex stores the index, the state, the last marker and progress, and the two history flags. A later pass with the same index compares its check result with activeBatchTargetRequired and rolls back if they differ. The first pass never writes activeBatchTargetRequired. The comparison branch does write it, but only after it has already found a difference. So the value being compared is whatever the last rollback left behind, or the initial false, and not what this batch first saw.

Take a component in ToBeHidden whose activeBatchTargetRequired is still false, and let batch 7 begin with a check of true. The present code stores index 7 and the snapshot, and leaves the field false. If the conditions drop back to false in batch 7, the next pass evaluates false != false and skips the rollback. That is exactly the flip the provider exists to absorb. By then the component has probably started showing, so the player sees an animation for a situation that lasted no longer than one batch.

The same start also goes wrong the other way. If the second pass in batch 7 reads true again, nothing has flipped, yet true != false holds. The code then clears the index and puts the state back to ToBeHidden. After that the field happens to be true, so a repeated attempt probably gets through, which would hide the fault most of the time. I don't want correct behaviour to rest on a spurious rollback that happens to prime the field.

The fix is to record the check result where the snapshot is taken, so the result and the state it was acted on belong to the same pass. With batch 7 starting at true, the field becomes true. A second true matches and processing carries on, while a later false differs and restores ToBeHidden. The leftover from an earlier batch no longer matters, because every new snapshot overwrites it.

The first pass may have no result at all. checkResult is null while there is no subscription, and that is the situation when a component first appears. Recording that as false would bring the same error back, since a first real true would look like a flip. So the field becomes a nullable bool, with null meaning that nothing is known yet. If a later pass finds it null, it adopts its own result and does not roll back, because no decision was based on an earlier one.

Adopting on a later pass is not enough for the first appearance, though. In the NeedBeHidden branch the subscription is created and checked within the same pass, and the next step is chosen from that result. If only the following pass recorded something, a flip between the two would be taken as the first result and missed. I therefore store the result of that check in activeBatchTargetRequired and derive isAvailable from it with the same fallback to false. Started with true and followed by false in one batch, the component goes back to NeedBeHidden, which is the state the snapshot holds, and can appear again from there.

Entering NeedBeHidden needs care as well. Its handler already drops appliedOwner, the last marker and the subscription, but it leaves the batch index and the recorded result alone. If the component is switched off and on within one batch, a snapshot from before the reset could still be compared with results from a new subscription, and restored. Clearing both in the handler makes the next pass start afresh. This is safe during a rollback to NeedBeHidden too, since the rollback clears the index itself and the captured marker and state fields stay untouched.

I considered dropping the stored result and inferring the expected one from the current state, such as treating a showing state as true. That breaks down because a state does not always mirror the conditions: the run mode and the exit delays can probably hold one that the conditions no longer ask for. I also leave what the rollback does as it is. Only the question of when it happens is wrong. The assignment just before it becomes unnecessary, because with the index cleared the next pass takes a snapshot that records its own result.

Nothing public changes. AnimateOnConditionsComponent only exposes these objects in an ObservableCollection, and the altered field is private and not serialized. One thing I still have to check is that StateHelper runs another pass after a rollback to NeedBeHidden. It probably does, since the component needs a further pass after any reset to capture its owner and subscribe again.

Tests should use a provider with a fixed index and a controllable condition. From ToBeHidden, true then false within one index must end in ToBeHidden, and true then true must not roll back. Both should run with a previous batch that ended on true and one that ended on false, since that leftover is what decides the outcome today. A first appearance that flips in the same batch, and an off and on toggle of Enabled within one index, cover the null result and the reset.

@@ -379,13 +379,15 @@
 		/// </summary>
 		int? activeBatchInitialIndex = null;
 		/// <summary>
-		/// Last check result seen within a batch. A differing result triggers the rollback.
-		/// </summary>
-		bool activeBatchTargetRequired = false;
-
-		/// <summary>
-		/// Snapshot taken on the first pass of each batch and restored when the condition flips
-		/// inside that batch.
+		/// First check result known for the active batch, recorded by the pass that acted on it.
+		/// A differing result later in the same batch triggers the rollback. Null means the batch
+		/// has no result yet, which is the case until the conditions are subscribed to.
+		/// </summary>
+		bool? activeBatchTargetRequired = null;
+
+		/// <summary>
+		/// Snapshot taken on the first pass of each batch, and again on the first pass after a
+		/// reset to NeedBeHidden. It is restored when the condition flips inside that batch.
 		/// </summary>
 		string? activeBatchInitialLastAnimationRunMarkerId = null;
 		float activeBatchInitialLastAnimationRunProgress = 0f;
@@ -503,6 +505,11 @@
 					lastAnimationRunMarkerId = null;
 					lastAnimationRunProgress = 0;
 					appliedOwner = null;
+					// The recorded result came from the subscription dropped below, so neither it
+					// nor the snapshot taken with it may be compared with results of the next
+					// subscription, even inside the same batch.
+					activeBatchInitialIndex = null;
+					activeBatchTargetRequired = null;
 					subscription?.Unsubscribe();
 					subscription = null;
 					break;
@@ -560,10 +567,12 @@
 			{
 				var providedIndex = BatchProvider.BatchIndex;
 
-				// The first pass with a new batch index snapshots the state and then continues
-				// normally. For example, at batch 7 in ToBeHidden a false check is taken; a later
-				// true check in batch 7 restores ToBeHidden and the snapshot pose, clears the
-				// index, and returns without moving on.
+				// The first pass with a new batch index snapshots the state together with its
+				// check result and then continues normally. For example, batch 7 starts in
+				// ToBeHidden with a true check and showing begins. Another true check in batch 7
+				// changes nothing, while a false one restores ToBeHidden and the snapshot pose,
+				// clears the index, and returns without moving on. Results of earlier batches
+				// play no part in this.
 				if (!activeBatchInitialIndex.HasValue || activeBatchInitialIndex.Value != providedIndex)
 				{
 					activeBatchInitialIndex = providedIndex;
@@ -572,14 +581,22 @@
 					activeBatchInitialLastAnimationRunProgress = lastAnimationRunProgress;
 					activeBatchInitialHasBeenShowing = hasBeenShowing;
 					activeBatchInitialHasBeenShown = hasBeenShown;
+					// Later passes of this batch are compared with the result this pass acts on.
+					// Without a subscription it is null and gets recorded once there is one.
+					activeBatchTargetRequired = checkResult;
 				}
 				else if (checkResult.HasValue)
 				{
-					var isTargetRequired = checkResult.Value;
-
-					if (activeBatchTargetRequired != isTargetRequired)
-					{
-						activeBatchTargetRequired = isTargetRequired;
+					if (!activeBatchTargetRequired.HasValue)
+					{
+						// First known result of the batch. Nothing was decided from an earlier
+						// one, so there is nothing to roll back.
+						activeBatchTargetRequired = checkResult;
+					}
+					else if (activeBatchTargetRequired.Value != checkResult.Value)
+					{
+						// With the index cleared, the next pass takes a new snapshot and records
+						// its own result with it.
 						activeBatchInitialIndex = null;
 						stateHelper.Value = activeBatchInitialState;
 
@@ -639,7 +656,11 @@
 						AvailabilityConditions.Subscribe(out subscription, stateHelper.ProcessState,
 							new DefaultNodesContextSeeker(owner));
 
-						isAvailable = subscription?.Check(out _, out _) ?? false;
+						// The batch snapshot of this pass was taken before the subscription
+						// existed, so the result that decides the next state is recorded here.
+						// A flip later in the same batch is then noticed on first appearance too.
+						activeBatchTargetRequired = subscription?.Check(out _, out _);
+						isAvailable = activeBatchTargetRequired ?? false;
 
 						if (isAvailable)
 						{
